The profiler window remembers only one finished run. Its outcome and time span sit in a single line of text that is wiped as soon as the next run starts, and nothing tells how much of that span was spent paused or how many steps the operator forced by hand. Please keep every completed or cancelled run while the window's view model lives, newest first, with start, end, outcome, number of records, manual steps, paused time and running time, plus the total running time. Operators should be able to clear that list and save it as a text file. The last-run line stays as it is.

What the view model knows about a finished run today is one string. The setter of LastRunInfo wraps the outcome with StartAtTime and the current time, and the Started case assigns string.Empty to the same property. So the moment a second run begins, every trace of the first is gone. For someone who runs several profiles in a row, that is the very information they want to compare afterwards.

The string is also thin. Take a run that starts at 10:00:00, is paused at 10:10:00, resumed at 10:25:00 and completes at 10:40:00. The present text gives the localized success word and the span from 10:00:00 to 10:40:00, which reads as forty minutes of work. The pause does not appear, and neither does the fact that the operator pressed the step button, since OnRunRelayCommandNext only calls Profiler.Instance.Next().

I could stretch the string, but a growing sentence is awkward to bind, impossible to total and still describes one run. I prefer a small class, ProfilerRunEntry, that holds the facts of one run, and a RunHistory property that lists the finished ones. LastRunInfo keeps its format and its clearing behaviour, so whatever shows it now sees the same text.

The natural place to collect the facts is the existing status handler, because it already separates Started, Paused, Stopped and Completed. Started opens an entry if none is open and otherwise ends a pause. Paused marks the beginning of a pause. Stopped and Completed close the entry with the same localized texts they already hand to LastRunInfo, so I need no new language keys for the outcome.

With that, the run above yields an entry with a paused time of fifteen minutes and a running time of twenty-five, next to the same start and end. If the next run is cancelled after five minutes without a pause, it sits above the first one and TotalRunningTime gives thirty minutes. Under the present lines only the cancelled run would be left at that point.

The pause bookkeeping has to tolerate repetition, since I do not want it to depend on the profiler reporting each status exactly once. Pause ignores a second call while a pause is already open, and Resume does nothing when there is none. Finish calls Resume first, so a run that is stopped while paused still has its last pause counted instead of passing it off as running time.

Scheduled starts need care. StartAtTime can lie in the future, and the profiler probably reports Started as soon as Start is called, although that still has to be checked. I therefore take the later of StartAtTime and the current moment as the start of the entry. For an immediate start that is simply now, and for a planned one it is the planned time.

A planned run may be cancelled before it ever begins. With a plan for 18:00 and a stop at 17:30, plain subtraction gives minus thirty minutes and would corrupt the total. RunningTime is held at zero from below, and a pause that lies entirely before the planned start adds nothing, because Resume counts only from StartedAt onwards. The entry still shows that the run was cancelled.

The order inside OnRunRelayCommandNext matters. Stepping past the last record may well finish the run inside the call to Next, and by then the entry is closed. So the manual step is counted before the call. If no run is open, the null-conditional access makes the count a no-op while the call to the profiler goes through as it does now.

There is one way for an entry to go stale: opening another profile in the middle of a run may move the profiler on without any end status. The next Started would then look like a resume of the old run. To rule that out, the fresh branch of OnRunRelayCommandStart drops any open entry after Setup and before Start. Such an interrupted run has no outcome, so leaving it out is more honest than inventing one. The resume path is not affected.

I decide against an ObservableCollection for RunHistory. Completed is probably raised from whatever thread drives the profile, and a bound collection changed off the UI thread throws in WPF, whereas a property notification is marshalled by the binding. Each finished run therefore produces a new read-only collection, put in place through a setter that raises both RunHistory and TotalRunningTime. Copying such a short list costs nothing worth mentioning.

Two commands complete the feature, and both are offered only when the list has entries. Clearing swaps in an empty list and leaves a run in progress alone, so that run still shows up once it ends. Saving writes tab-separated lines under a heading line, with dates in the pattern LastRunInfo already uses. Days are written explicitly in the durations because a profile can run for longer than a day. An unwritable target shows a message box, since a locked file should not bring down the window that controls a running profile.

Nothing that exists changes its name or signature. The view VProfiler receives a VMProfiler in its constructor and keeps working as before, though it has to bind the new properties and commands before an operator sees them. The comment on Init claims that only Save and Open have a CanExecute check, which stops being true, so it is reworded along with the description at the top.

A test can exercise ProfilerRunEntry with fixed times, because every method that needs the moment takes it as an argument. It should pin down the fifteen and twenty-five minutes from the example, a stop during a pause, a repeated Pause that keeps the earlier moment, and a cancel before the planned start that gives zero. On the view model, two end statuses in a row should leave a single entry, and clearing should bring the total back to zero.

@@ -5,8 +5,12 @@
  * by that singleton are turned into button enable flags, visibility of the start-time and status
  * areas, the last-run text and a reset of every record's status. Open and a fresh Start call Setup
  * on the profiler before it runs, so the reader has to be assigned before those commands are used.
+ * The same status changes feed a history of finished runs, which lives as long as this view model.
+ * Two further commands clear that history or save it as text; they do not involve the profiler.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EldeTra.lib;
 using DRASATIX.WPF.Tools.Command;
@@ -211,6 +215,41 @@
         }
 
         /// <summary>
+        /// Run that has been started but not yet stopped or completed; null in between.
+        /// </summary>
+        private ProfilerRunEntry _currentRun;
+
+        /// <summary>
+        /// Finished runs, newest first. The list is replaced as a whole and never changed in place,
+        /// so a status change raised outside the UI thread cannot upset a bound control.
+        /// </summary>
+        private ReadOnlyCollection<ProfilerRunEntry> _runHistory = new List<ProfilerRunEntry>().AsReadOnly();
+        public ReadOnlyCollection<ProfilerRunEntry> RunHistory
+        {
+            get
+            {
+                return _runHistory;
+            }
+            private set
+            {
+                _runHistory = value;
+                RaisePropertyChanged("RunHistory");
+                RaisePropertyChanged("TotalRunningTime");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the running times in RunHistory, without pauses.
+        /// </summary>
+        public TimeSpan TotalRunningTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(RunHistory.Sum(run => run.RunningTime.Ticks));
+            }
+        }
+
+        /// <summary>
         /// Gets the RelayCommandSave.
         /// </summary>
         public RelayCommand RelayCommandSave { get; private set; }
@@ -238,6 +277,14 @@
         /// Gets the RelayCommandStop.
         /// </summary>
         public RelayCommand RelayCommandStop { get; private set; }
+        /// <summary>
+        /// Gets the RelayCommandClearHistory.
+        /// </summary>
+        public RelayCommand RelayCommandClearHistory { get; private set; }
+        /// <summary>
+        /// Gets the RelayCommandSaveHistory.
+        /// </summary>
+        public RelayCommand RelayCommandSaveHistory { get; private set; }
 
         /// <summary>
         /// Passed to Setup, Start and GoAhead; stays null when the parameterless constructor is
@@ -267,7 +314,8 @@
         }
 
         /// <summary>
-        /// Builds all commands; only Save and Open get a CanExecute check. The subscription to the
+        /// Builds all commands; only Save, Open and the two history commands get a CanExecute
+        /// check. The subscription to the
         /// singleton is what keeps the buttons in step with the profiler's state.
         /// </summary>
         private void Init()
@@ -280,6 +328,8 @@
             RelayCommandNext = new RelayCommand(OnRunRelayCommandNext);
             RelayCommandPause = new RelayCommand(OnRunRelayCommandPause);
             RelayCommandStop = new RelayCommand(OnRunRelayCommandStop);
+            RelayCommandClearHistory = new RelayCommand(OnRunRelayCommandClearHistory, CanExecuteHistoryCommands);
+            RelayCommandSaveHistory = new RelayCommand(OnRunRelayCommandSaveHistory, CanExecuteHistoryCommands);
 
             Profiler.Instance.PropertyChanged += Instance_PropertyChanged;
         }
@@ -321,6 +371,7 @@
                         IsStopEnabled = false;
 
                         LastRunInfo = ConfigLanguage.GetControlsText("Cancelled");
+                        FinishRun(ConfigLanguage.GetControlsText("Cancelled"));
                         ClearStatus();
                         break;
                     // The empty string bypasses the formatting in the setter and clears the
@@ -334,9 +385,12 @@
                         IsStopEnabled = true;
 
                         LastRunInfo = string.Empty;
+                        BeginOrResumeRun();
                         break;
                     // Start is enabled again here because it resumes a paused run.
                     case Profiler.StatusE.Paused:
+                        _currentRun?.Pause(DateTime.Now);
+
                         ShowStartTime = Visibility.Visible;
                         ShowStatus = Visibility.Visible;
                         IsStartEnabled = true;
@@ -355,6 +409,7 @@
                         IsStopEnabled = false;
 
                         LastRunInfo = ConfigLanguage.GetControlsText("Successfully");
+                        FinishRun(ConfigLanguage.GetControlsText("Successfully"));
 
                         ClearStatus();
                         break;
@@ -437,6 +492,9 @@
             if (Profiler.Instance.Status != Profiler.StatusE.Paused)
             {
                 Profiler.Instance.Setup(BasicInstrumentReader, PropertyRecords);
+                // A run that never reported an end must not be taken for a paused one when the
+                // profiler reports Started again.
+                _currentRun = null;
                 // Without a scheduled time, StartAtTime becomes now. The profiler and the later
                 // LastRunInfo text then both use the click moment.
                 if (!DoStartAtTime)
@@ -464,6 +522,8 @@
         /// </summary>
         private void OnRunRelayCommandNext()
         {
+            // Counted first, because stepping past the last record may finish the run.
+            _currentRun?.AddManualStep();
             Profiler.Instance.Next();
         }
 
@@ -494,5 +554,179 @@
                 record.Properties[(int)PropertyKeysE.Status].Value = MSetPointBase.StatusE.Initialized;
             }
         }
+
+        /// <summary>
+        /// Opens a history entry for a new run or ends the pause of the open one. A start time that
+        /// still lies ahead counts as the start of the run.
+        /// </summary>
+        private void BeginOrResumeRun()
+        {
+            DateTime now = DateTime.Now;
+            if (_currentRun == null)
+            {
+                _currentRun = new ProfilerRunEntry(StartAtTime > now ? StartAtTime : now, PropertyRecords.Records.Count);
+            }
+            else
+            {
+                _currentRun.Resume(now);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open entry and puts it at the top of the history. Without an open entry
+        /// nothing happens, so a repeated end status adds no second line.
+        /// </summary>
+        private void FinishRun(string outcome)
+        {
+            ProfilerRunEntry run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            _currentRun = null;
+            run.Finish(DateTime.Now, outcome);
+            RunHistory = new[] { run }.Concat(RunHistory).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forgets the finished runs; a run in progress is still added when it ends.
+        /// </summary>
+        private void OnRunRelayCommandClearHistory()
+        {
+            RunHistory = new List<ProfilerRunEntry>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes one tab-separated line per run below a heading line.
+        /// </summary>
+        private void OnRunRelayCommandSaveHistory()
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "Text file|*.txt|All files (*.*)|*.*";
+            dlg.Title = "Save the run history";
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", "Started", "Ended", "Outcome", "Records", "Manual steps", "Paused", "Running"));
+            lines.AddRange(RunHistory.Select(run => run.ToTextLine()));
+
+            try
+            {
+                System.IO.File.WriteAllLines(dlg.FileName, lines);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, dlg.Title);
+            }
+        }
+
+        /// <summary>
+        /// Clearing and saving are offered only when at least one run has finished.
+        /// </summary>
+        private bool CanExecuteHistoryCommands()
+        {
+            return RunHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Facts about one profiler run. All moments are passed in, so the entry itself never reads the
+    /// clock.
+    /// </summary>
+    public class ProfilerRunEntry
+    {
+        /// <summary>
+        /// Beginning of the open pause; null while the run is not paused.
+        /// </summary>
+        private DateTime? _pausedAt;
+
+        public DateTime StartedAt { get; private set; }
+        public DateTime EndedAt { get; private set; }
+        public string Outcome { get; private set; }
+        public int RecordCount { get; private set; }
+        public int ManualSteps { get; private set; }
+        public TimeSpan PausedTime { get; private set; }
+
+        /// <summary>
+        /// Time between start and end without pauses. Zero when a scheduled run was cancelled
+        /// before its start time.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                TimeSpan running = EndedAt - StartedAt - PausedTime;
+                return running > TimeSpan.Zero ? running : TimeSpan.Zero;
+            }
+        }
+
+        public ProfilerRunEntry(DateTime startedAt, int recordCount)
+        {
+            StartedAt = startedAt;
+            EndedAt = startedAt;
+            RecordCount = recordCount;
+        }
+
+        public void AddManualStep()
+        {
+            ManualSteps++;
+        }
+
+        /// <summary>
+        /// Keeps the earlier moment when a pause is already open.
+        /// </summary>
+        public void Pause(DateTime now)
+        {
+            if (_pausedAt == null)
+            {
+                _pausedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Adds the open pause, if any, to PausedTime. Only the part after StartedAt counts.
+        /// </summary>
+        public void Resume(DateTime now)
+        {
+            if (_pausedAt == null)
+            {
+                return;
+            }
+
+            DateTime from = _pausedAt.Value > StartedAt ? _pausedAt.Value : StartedAt;
+            if (now > from)
+            {
+                PausedTime += now - from;
+            }
+            _pausedAt = null;
+        }
+
+        /// <summary>
+        /// A run may be stopped while paused, so the open pause is closed first.
+        /// </summary>
+        public void Finish(DateTime now, string outcome)
+        {
+            Resume(now);
+            EndedAt = now;
+            Outcome = outcome;
+        }
+
+        public string ToTextLine()
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            const string spanFormat = @"d\.hh\:mm\:ss";
+            return string.Join("\t",
+                StartedAt.ToString(timeFormat),
+                EndedAt.ToString(timeFormat),
+                Outcome,
+                RecordCount.ToString(),
+                ManualSteps.ToString(),
+                PausedTime.ToString(spanFormat),
+                RunningTime.ToString(spanFormat));
+        }
     }
 }
